The special property for the unique ID can only be written back as five separate fields. Someone who has just the plain number, for example from a label or copied from the bracketed end of the displayed text, has to work out the fields by hand, because entering the number alone fails. Accept the whole number too, with or without its brackets, and keep field entry as it is.

The display side ends its text with the complete number in brackets, so a user sees both the separate fields and the value they stand for. The way back understands only the fields. convertUniqueIDHighToRaw splits on the bar and the comma and then reads the elements of parameterList by position. A number on its own contains neither separator, so the array has one element: long.Parse accepts it, and the read of parameterList[1] then fails with an IndexOutOfRangeException. The number is all the information needed, yet it is the one form that cannot be entered.

With "1|0|0|0|0, (536870912)" the present lines shift the leading 1 by 29 and return "536870912", and that remains the result. With "536870912" alone the present lines throw; the new ones return "536870912". The same holds for "(536870912)", which is what someone gets by copying the tail of the displayed text. An empty value still returns an empty string before any of this is reached.

The cleanest signal for the new form is the length of parameterList being exactly one. Any text with a separator in it has at least two elements and goes on to the field path untouched. I prefer that to trying a numeric parse first and falling back, since the split has already answered the question. I also don't want to prefer the bracketed number when the fields are present: somebody who edits a field and leaves the old number behind expects the field to win, as it does today, so the appended part stays ignored there.

For the whole number I use uint.Parse instead of long.Parse. The identifier is a 32-bit value with its top field starting at bit 29, so a larger or negative number has no meaning here, and silently storing it would be worse than refusing it. "4294967295" is accepted, while "4294967296" and "-5" raise an OverflowException. Both of those fail today as well, only with the index exception. A lone word such as "abc" raises a FormatException before and after. The brackets are removed only as a matching pair, so "(5" is still rejected, and NumberStyles.AllowParentheses is no help because it reads brackets as a minus sign.

Two to four fields keep failing on the missing index, which also covers a number typed with comma grouping such as "536,870,912". The comment about fewer than five fields has to be narrowed, because a single field is now valid. The parsing sits in a private helper so the public methods keep their signatures; they are probably bound by name from the property definitions. Tests should pin the plain and bracketed forms, the upper limit and the first value past it, an incomplete field list, and an edited field next to a stale bracketed number.

@@ -39,6 +39,27 @@
               + ((value & 0x000000FF)).ToString() + ", (" + value.ToString() + ")";
         }
 
+        /// <summary>
+        /// Reads the unique ID given as one whole number, e.g. 536870912 or (536870912).
+        /// The ID has 32 bits, so uint.Parse throws on a negative or larger number.
+        /// </summary>
+        private static uint parseWholeUniqueID(string a_text)
+        {
+           string text = a_text.Trim();
+
+           // The processed text shows the number in brackets, so a copied pair is removed.
+           if (text.Length > 2 && text[0] == '(' && text[text.Length - 1] == ')')
+              text = text.Substring(1, text.Length - 2);
+
+           return uint.Parse(text);
+        }
+
+        /// <summary>
+        /// Converts the entered unique ID back to its raw number. Two forms are accepted:
+        ///     the five fields from highest to lowest, e.g. 1|0|0|0|1, with or without
+        ///     the appended number, which is ignored
+        ///     the whole number alone, with or without brackets
+        /// </summary>
         public static string convertUniqueIDHighToRaw(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
         {
            if (a_data[0].Value == "")
@@ -48,8 +69,12 @@
            // and only the first five fields, from highest to lowest, are used.
            string[] parameterList = a_data[0].Value.Split(new char[] { '|', ',' });
 
-           // Each field is shifted back to its bit position. long.Parse throws on a non-numeric
-           // field or when fewer than five fields are present.
+           // Without any separator the text is the whole number and not a list of fields.
+           if (parameterList.Length == 1)
+              return parseWholeUniqueID(parameterList[0]).ToString();
+
+           // Each field is shifted back to its bit position. A non-numeric field throws, and so
+           // does a list of only two to four fields.
            return (((long.Parse(parameterList[0]))<<29) 
               + ((long.Parse(parameterList[1])) << 26) 
               + ((long.Parse(parameterList[2])) << 24)
